When the seating display is set to show only recently seated players, anyone who sat down earlier cannot find their table on the screen. The only remedy is to change the setting and remember to change it back. Let the program ask for all seated players to be shown for a given number of minutes, at most an hour, after which the recent list returns by itself. It must be possible to end this early, and to tell from outside that it is in effect. Changing the seating display setting ends it. Off, disabled seating and the display before the start stay as they are.

UpdateDisplay chooses between four outcomes, and the choice between the recent list and the full list rests on one test: whether SeatDisplaySetting equals Recent. If it does, the code builds a list of the seats occupied recently. If it does not, and no earlier branch has applied, DisplaySeats receives a copy of every seated player. Nothing sits between the two, so the full list during play depends entirely on the standing setting.

That is awkward in a room with a running tournament. Recent mode is the sensible choice for most of the evening, because it keeps the list short, but somebody who sat down early and has lost track of their table gets no help from it. The operator has to switch the setting to the full list and later switch it back. Forgetting the second step leaves a long list up for the rest of the game. What is missing is a request with an end built in.

I want that request to live in this class and not in SeatingModel. The model holds the operator's standing choice, and it is probably saved with the rest of the settings. A wish that lasts ten minutes should not overwrite it, even briefly, because a restart in the middle would then leave the wrong value behind. A deadline kept in memory beside the timers has no such after-effect.

The deadline is a UTC time, with DateTime.MinValue meaning that nobody has asked. I prefer a time to a simple on flag because the refresh can then decide for itself whether the request still holds. UpdateDisplay runs for many reasons, such as a player being seated or an option changing, and each run must reach the right answer without depending on which timer fired. DateTime is not something I want to read and write unguarded from several threads, so it gets a small lock of its own. The existing lock protects the flag that keeps two updates apart, and I would rather not give it a second meaning.

For the end of the period I reuse _delayedUpdateDisplayForShowRecent instead of adding a third timer. It already does the job needed: it runs UpdateDisplay at a later moment, a normal refresh cancels it, and that refresh arms it again if necessary. The recent branch and the full branch are never both taken in one update, so a single run never needs the timer for two purposes. The comment on the field and the one at the top of the file speak only of the recent list changing, so both have to mention the new use.

In UpdateDisplay the request counts only when the tournament has started, the setting is Recent and time remains. Before the start, Recent mode probably leaves nobody out because of their seat time, and it may be filling the screen. Diverting to the full branch there would set ShowSeatsFullScreen to false and shrink the display for no gain. With the start as a condition, a request made early simply begins to matter once play begins, if any of its time is left.

When the request counts, the recent branch is skipped and control falls through to the final branch, the same one that serves the show-everyone setting. That is deliberate: the temporary list should be exactly what the operator would get by changing the setting, including the copy of SeatedPlayers and the value of ShowSeatsFullScreen. The main display view already looks at ShowSeatsFullScreen and IsShowingSeats, and the seating view follows changes to DisplaySeats, so both should pick up the longer list with no work of their own.

Take a tournament under way in Recent mode with 40 seated players, of whom 3 count as recent. Today DisplaySeats holds 3 entries, and the other 37 players are left out. With the new behaviour, a request for 10 minutes at 20:00:00 sets the deadline to 20:10:00. The refresh that follows puts 40 entries in DisplaySeats and arms the timer for just under 600,000 milliseconds. When it fires, no time remains, the recent branch is taken again and the list goes back to whoever is recent at that point.

The size of the number passed in needs care. A request for 500 minutes is hardly temporary, so I cap it at 60, which also keeps the pause comfortably inside an int of milliseconds in ordinary use. Zero or a negative number is treated as a wish to stop, since a deadline that has already passed means the same thing. A second request while one is running replaces the deadline, so asking for 5 minutes after asking for 30 leaves 5.

The timer's pause is rounded up. If it fires a fraction early and 0.4 milliseconds remain, a plain cast to int gives 0, while Math.Ceiling gives 1, so the code always arms a real pause and tries again. I also arm it before replacing the list. If the replacement throws, perhaps from a handler listening to the collection, the return to the recent list is already scheduled and the full list cannot outstay its time for that reason. Should a very short pause expire while the update is still running, the clashing call reschedules itself, as it does today.

A change of SeatDisplaySetting should drop the request. Otherwise an operator who goes from Recent to Off and back within the period would be met by the full list again, which looks like a fault. The binding for that setting can therefore call the same method that ends the display early, since it clears the deadline and then asks for the usual debounced refresh. The refresh on a setting change is kept, and the bindings for SeatingEnabled and SeatDisplayRecentMinutes stay as they are.

Off remains off. The first branch still comes before everything else, so a request never puts seats on a screen where the operator has switched the display or seating itself off. It follows that the observable state must not claim otherwise. I set it next to IsShowingSeats and make it depend on that value, so with seating disabled or nobody seated it reads false even while a deadline is pending. A view can bind to it to show a caption or to tick a menu item.

Nothing that exists today changes for code that never makes a request. The deadline stays at MinValue, the remaining time is zero, the extra condition on the recent branch is always satisfied and the final branch arms no timer. A menu item or key that makes the request still has to be connected separately, and that belongs in the views.

Tests should pin the choice of branch. In a started tournament in Recent mode with old and new seatings, a request must bring every seated player into DisplaySeats and set the new state, and ending it early must bring back the recent list and clear the state. Further cases worth having are a request under Off, which leaves the list empty; a request before the start, which leaves ShowSeatsFullScreen alone; a setting change in the middle of the period; and 500 minutes, which must end after 60. The deadline uses DateTime.UtcNow directly, so a test of natural expiry has to wait out the shortest request, one minute, unless a clock is introduced later.

@@ -4,8 +4,9 @@
  * this object's own properties. It also routes model and seated-player changes into a debounced
  * refresh. UpdateDisplay picks one of four outcomes: nothing, all players full screen before the
  * start, only recently seated players, or all players. In Recent mode it arms a second timer for
- * the moment the recent list will next change. A flag set under a lock keeps two updates from
- * running together; a clashing call reschedules itself instead of waiting.
+ * the moment the recent list will next change. On request Recent mode shows all players for some
+ * minutes, and the second timer marks the end of that time. A flag set under a lock keeps two
+ * updates from running together; a clashing call reschedules itself instead of waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         /// </summary>
         XDelayedTask _delayedUpdateDisplay;
         /// <summary>
-        /// Timer for the next Recent-mode change; it is cancelled whenever a normal refresh is
-        /// requested, and that refresh arms it again if still needed.
+        /// Timer for the next Recent-mode change or, while all seats are shown on request, for the
+        /// end of that time; it is cancelled whenever a normal refresh is requested, and that
+        /// refresh arms it again if still needed.
         /// </summary>
         XDelayedTask _delayedUpdateDisplayForShowRecent;
+
+        /// <summary>
+        /// Time until which Recent mode shows all seats; MinValue when nobody has asked for that.
+        /// Read and written only under its lock, because callers and the refresh may run on
+        /// different threads.
+        /// </summary>
+        DateTime _showAllSeatsUntilUtc = DateTime.MinValue;
+        readonly object _lockShowAllSeatsUntil = new object();
 
         /// <summary>
         /// True while UpdateDisplay runs; set under the lock, cleared in its finally block.
@@ -75,7 +85,9 @@
             Bind(i_BlindsModel, nameof(XBlindsModel.TournamentStartUtc), UpdateDisplayDelayed);
 
             Bind(Seating, nameof(SeatingModel.SeatingEnabled), UpdateDisplayDelayed);
-            Bind(Seating, nameof(SeatingModel.SeatDisplaySetting), UpdateDisplayDelayed);
+            // A new setting also drops a running request for all seats, so that the request does
+            // not come back when the setting returns to Recent; the refresh is part of the call.
+            Bind(Seating, nameof(SeatingModel.SeatDisplaySetting), StopShowingAllSeats);
             Bind(Seating, nameof(SeatingModel.SeatDisplayRecentMinutes), UpdateDisplayDelayed);
 
             // UpdateDisplay reads this local copy, so its change must also refresh.
@@ -101,6 +113,21 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Longest time, in minutes, for which one request can show all seats.
+        /// </summary>
+        public const int MaxShowAllSeatsMinutes = 60;
+
+        /// <summary>
+        /// True when the last update showed all seats in Recent mode because of a call to
+        /// ShowAllSeatsTemporarily.
+        /// </summary>
+        public bool IsShowingAllSeatsTemporarily
+        {
+            get { return GetBool(); }
+            private set { Set(value); }
+        }
+
         public bool ShowSeatsFullScreen
         {
             get { return GetBool(); }
@@ -183,7 +210,72 @@
 
         #endregion // Data binding
 
+        #region Public methods
+
+        /// <summary>
+        /// Makes Recent mode show all seated players for a number of minutes, after which the
+        /// recent list returns by itself. The setting in the seating model is not touched.
+        /// It has no effect on the other display settings or before the start of the tournament.
+        /// A new call replaces the time left from an earlier one.
+        /// </summary>
+        /// <param name="i_Minutes">
+        /// Minutes from now, limited to MaxShowAllSeatsMinutes; zero or less ends the request.
+        /// </param>
+        public void ShowAllSeatsTemporarily(int i_Minutes)
+        {
+            if (i_Minutes <= 0)
+            {
+                StopShowingAllSeats();
+                return;
+            }
+
+            int li_Minutes = Math.Min(i_Minutes, MaxShowAllSeatsMinutes);
+
+            lock (_lockShowAllSeatsUntil)
+            {
+                _showAllSeatsUntilUtc = DateTime.UtcNow.AddMinutes(li_Minutes);
+            }
+
+            UpdateDisplayDelayed();
+        }
+
+        /// <summary>
+        /// Ends a request made with ShowAllSeatsTemporarily, if there is one, and refreshes the
+        /// display.
+        /// </summary>
+        public void StopShowingAllSeats()
+        {
+            lock (_lockShowAllSeatsUntil)
+            {
+                _showAllSeatsUntilUtc = DateTime.MinValue;
+            }
+
+            UpdateDisplayDelayed();
+        }
+
+        #endregion // Public methods
+
         #region Private methods
+
+        /// <summary>
+        /// Time left of the request for all seats; zero when there is none or it has run out.
+        /// </summary>
+        private TimeSpan GetShowAllSeatsRemaining()
+        {
+            lock (_lockShowAllSeatsUntil)
+            {
+                TimeSpan lts_Remaining = _showAllSeatsUntilUtc - DateTime.UtcNow;
+
+                if (lts_Remaining <= TimeSpan.Zero)
+                {
+                    // Forget a finished request, so a clock set back cannot revive it.
+                    _showAllSeatsUntilUtc = DateTime.MinValue;
+                    return TimeSpan.Zero;
+                }
+
+                return lts_Remaining;
+            }
+        }
 
         /// <summary>
         /// Cancelling the Recent timer first leaves only one pending refresh; the update it runs
@@ -218,6 +310,13 @@
                 // started.
                 bool lb_Started = ldt_TSUtc != DateTime.MinValue;
 
+                // A request for all seats matters only in Recent mode, and only after the start,
+                // since before it nobody is left out because of their seat time.
+                TimeSpan lts_ShowAllRemaining = GetShowAllSeatsRemaining();
+                bool lb_ShowAllTemporarily = lb_Started
+                    && Seating.SeatDisplaySetting == SeatDisplaySetting.Recent
+                    && lts_ShowAllRemaining > TimeSpan.Zero;
+
                 // Seating off, display off or nobody seated: show nothing and leave full screen.
                 if (!Seating.SeatingEnabled
                     || Seating.SeatDisplaySetting == SeatDisplaySetting.Off
@@ -235,7 +334,7 @@
                     // We will display the seats full screen
                     this.ShowSeatsFullScreen = true;
                 }
-                else if (Seating.SeatDisplaySetting == SeatDisplaySetting.Recent)
+                else if (Seating.SeatDisplaySetting == SeatDisplaySetting.Recent && !lb_ShowAllTemporarily)
                 {
                     // First we find the seats which were occupied recently and build a list.
                     // Include anyone who has been sitting since after TournamentStarted minus
@@ -309,7 +408,17 @@
                 }
                 else
                 {
-                    // In this case we display all the seated players
+                    // In this case we display all the seated players, either because of the
+                    // setting or because it was requested for a while in Recent mode
+
+                    if (lb_ShowAllTemporarily)
+                    {
+                        // Armed before the list is replaced, so a failure there cannot keep all
+                        // seats showing past the requested time. Rounding up keeps the pause
+                        // above zero.
+                        int li_ShowAllMS = (int)Math.Ceiling(lts_ShowAllRemaining.TotalMilliseconds);
+                        _delayedUpdateDisplayForShowRecent.Start(li_ShowAllMS);
+                    }
 
                     DisplaySeats.ReplaceAll(Seating.SeatedPlayers.SafeCopy());
 
@@ -319,6 +428,8 @@
 
                 // Evaluated for every branch, including the cleared one.
                 this.IsShowingSeats = DisplaySeats.Count > 0;
+                // With seating off or nobody seated there is nothing to show, request or not.
+                this.IsShowingAllSeatsTemporarily = lb_ShowAllTemporarily && this.IsShowingSeats;
 
                 return;
             }
